The image options dialog can put a zero width, zero height or zero percent into the size controls, and OK then saves it. Every size and percentage box allows 0. The default fit for a very thin or very flat image works out to 0 in one dimension: 2000 x 1 becomes 550 x 0, and 1 x 2000 becomes 0 x 600. A zero-sized placement gives an invisible or invalid image on the page. A dimension that truncates to nothing should round up to one unit instead. The boxes should no longer accept zero. Settings already saved as 0 should load as the smallest allowed value.

When no size has been stored yet, FormLoad works out a default size that fits the image inside 550 by 600 and keeps its aspect ratio. It uses integer arithmetic. heightAtMaxWidth is maxWidth * bmp.Height / bmp.Width, and widthAtMaxHeight is maxHeight * bmp.Width / bmp.Height. The if/else then picks one pair and assigns it straight to numUpDownScaledWidth.Value and numUpDownScaledHeight.Value. The truncation is harmless for ordinary images. But whenever one side is small compared with the other, the side that gets scaled down falls below one and becomes 0.

Take a 2000 x 1 image. The height is within 600 but the width is over 550, so the else branch runs. widthAtMaxHeight is 600 * 2000 / 1 = 1200000, which is over 550, so the width becomes 550. The height becomes heightAtMaxWidth, which is 550 * 1 / 2000 = 0. Now take a 1 x 2000 image. widthAtMaxHeight is 600 * 1 / 2000 = 0. That is not over 550, so the dialog proposes 0 x 600. In both cases the preview looks fine, but the numbers the dialog offers describe an image with no area.

Nothing stops this from happening, and nothing stops the user from typing it either. InitializeComponent sets a Maximum on numUpDownScaledWidth, numUpDownScaledHeight and numUpDownScaledPerWidth. It leaves Minimum at the NumericUpDown default of 0. OKFormClick casts Value to int and writes it into the PageRange, so 0 for a width, a height or a percentage is stored as a valid setting. Whatever later places the image probably has no sensible way to draw it at zero size.

The root fix has two parts. First, the three size controls get a Minimum of 1, so neither the user nor the code can hold 0 there. Second, every value FormLoad puts into those controls must fall inside the control's range. The existing comment already explains that Value throws ArgumentOutOfRangeException outside Minimum to Maximum. Once the minimum is 1, assigning a truncated 0 would no longer produce a silent zero. It would throw, and FormLoad has no handler around that part. Raising the minimum alone would therefore trade a bad size for a crash, so the values have to be clamped as they are assigned.

I considered patching only the arithmetic, for example by rounding up or adding one before dividing. That would cover the default fit, but not the boxes themselves or settings saved before this fix. A stored ScaledWidth, ScaledHeight or ScaledPercetnageValue of 0 is possible today because OK has always accepted it. With a minimum of 1, loading such a value directly would throw. So I will add one small private helper that takes a NumericUpDown and an int, raises the value to the control's Minimum or lowers it to its Maximum, and then assigns it. The default fit, the stored size and the stored percentage all go through it. The helper reads the bounds from the control itself rather than repeating 1 and 100000, so the designer settings stay the single source of truth. Raising to the Minimum also covers a stored ScaledHeight of -1 next to a real ScaledWidth. That pair would have thrown before and now loads as 1.

The branch for an image that already fits within 550 by 600 still assigns bmp.Width and bmp.Height directly. A loaded bitmap has at least one pixel on each side, and 550 and 600 sit well inside the range. The -1 markers keep their meaning: ScaledWidth == -1 still triggers the default fit, and ScaledPercetnageValue == -1 still means 100. The absolute position boxes are left alone, because 0 is a perfectly good coordinate there.

Callers will notice two things. A settings object that held 0 for a width, height or percentage comes back from OK holding 1, assuming the user leaves the box alone. And the spin boxes now stop at 1 instead of 0. The only construction of the dialog passes a PageRange and a file title and reads the result after OK, so nothing in how it is called changes. No stored format changes either: the fields keep their types and their -1 markers.

Concretely, the 2000 x 1 image now gets 550 x 1 instead of 550 x 0, and the 1 x 2000 image gets 1 x 600 instead of 0 x 600. The 1000 x 700 case from the existing comment still gives 550 x 385, and 1100 x 600 still gives 550 x 300, because those values are already in range and the helper passes them through unchanged. A saved percentage of 0 now shows as 1 rather than 0, and a saved 250 stays 250.

The comments need to keep up. The worked examples above the if/else should gain the thin-image case and say that a 0 is raised to the control's minimum. The comment in the stored-size branch should explain that values are clamped rather than assigned raw. It currently only talks about replacing the -1 markers.

A test should open the dialog on a 2000 x 1 and a 1 x 2000 image with an untouched PageRange and check that the proposed sizes are 550 x 1 and 1 x 600. It should open a PageRange with ScaledWidth, ScaledHeight and ScaledPercetnageValue set to 0 and check that FormLoad does not throw and shows 1 in each box. A 1000 x 700 image should still default to 550 x 385. Finally, a round trip through OK with ordinary values should store exactly what the boxes show.

@@ -177,24 +177,28 @@
 					// For example, a 1100 x 600 image gives widthAtMaxHeight = 1100, which is over
 					// 550, so the size becomes 550 x 300. A 400 x 1200 image gives
 					// widthAtMaxHeight = 200, so the size becomes 200 x 600.
+					// A very thin image truncates to 0 on its short side: 2000 x 1 gives
+					// heightAtMaxWidth = 0 and 1 x 2000 gives widthAtMaxHeight = 0. The 0 is
+					// raised to the control's Minimum of 1, so those become 550 x 1 and 1 x 600.
 					if (widthAtMaxHeight > maxWidth)
 					{
-						numUpDownScaledWidth.Value = maxWidth;
-						numUpDownScaledHeight.Value = heightAtMaxWidth;
+						SetClamped(numUpDownScaledWidth, maxWidth);
+						SetClamped(numUpDownScaledHeight, heightAtMaxWidth);
 					}
 					else
 					{
-						numUpDownScaledWidth.Value = widthAtMaxHeight;
-						numUpDownScaledHeight.Value = maxHeight;
+						SetClamped(numUpDownScaledWidth, widthAtMaxHeight);
+						SetClamped(numUpDownScaledHeight, maxHeight);
 					}
 				}
 			}
 			else
 			{
 				// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to
-				// Maximum, which is why the -1 markers are replaced rather than assigned.
-				numUpDownScaledWidth.Value = mRange.ScaledWidth;
-				numUpDownScaledHeight.Value = mRange.ScaledHeight;
+				// Maximum, which is why the -1 markers are replaced rather than assigned, and
+				// why stored values, such as a 0 saved before the Minimum was 1, are clamped.
+				SetClamped(numUpDownScaledWidth, mRange.ScaledWidth);
+				SetClamped(numUpDownScaledHeight, mRange.ScaledHeight);
 			}
 
 			if (mRange.ScaledPercetnageValue == -1)
@@ -203,7 +207,7 @@
 			}
 			else
 			{
-				numUpDownScaledPerWidth.Value = mRange.ScaledPercetnageValue;
+				SetClamped(numUpDownScaledPerWidth, mRange.ScaledPercetnageValue);
 			}
 
 			if (mRange.ScaledSize)
@@ -240,6 +244,25 @@
 			chkVertiAlign.Checked = mRange.VertiAlign;
 		}
 		
+
+		/// <summary>
+		/// Puts value into the control, raised to its Minimum or lowered to its Maximum when it
+		/// lies outside them, so a truncated or stale size neither throws nor leaves a zero.
+		/// </summary>
+		private static void SetClamped (NumericUpDown control, int value)
+		{
+			decimal clamped = value;
+			if (clamped < control.Minimum)
+			{
+				clamped = control.Minimum;
+			}
+			else if (clamped > control.Maximum)
+			{
+				clamped = control.Maximum;
+			}
+			control.Value = clamped;
+		}
+
 
 		private void ChkBoxSizeCheckChanged (object sender, System.EventArgs e)
 		{
@@ -462,6 +485,7 @@
 			//
 			resources.ApplyResources(this.numUpDownScaledHeight, StringTable.ReadString(20636));
 			this.numUpDownScaledHeight.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+			this.numUpDownScaledHeight.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numUpDownScaledHeight.Name = StringTable.ReadString(20636);
 			//
 			// lblSizeBy
@@ -474,6 +498,7 @@
 			//
 			resources.ApplyResources(this.numUpDownScaledWidth, StringTable.ReadString(20655));
 			this.numUpDownScaledWidth.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+			this.numUpDownScaledWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numUpDownScaledWidth.Name = StringTable.ReadString(20655);
 			//
 			// rdbSizeScaled
@@ -494,6 +519,7 @@
 			//
 			resources.ApplyResources(this.numUpDownScaledPerWidth, StringTable.ReadString(20701));
 			this.numUpDownScaledPerWidth.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
+			this.numUpDownScaledPerWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numUpDownScaledPerWidth.Name = StringTable.ReadString(20701);
 			//
 			// rdbScaledPer
